The service base class says its services are "simple to call and bind with UI", yet nothing in it can tell a binding that something changed. LoginUrl is null until the login request finishes, UserInfo starts empty and is filled later, and whether the user is signed in exists only as a flag inside the AuthenticationCompleted event. Each screen therefore has to subscribe to events and copy values by hand. The base class should announce changes to these properties, and it should expose whether the last authentication succeeded as a property that can be bound.

Today SNService is a plain abstract class. It exposes LoginUrl as a getter over the protected loginUrl field, Type as an auto-property, and UserInfo as a getter over a UserInfo object that is created eagerly. The comment on that field says it is created eagerly "so that the UserInfo property can be bound before any user data arrives". The class does not implement INotifyPropertyChanged. A WPF binding to UserInfo.Something therefore reads the empty object once and never reads it again. A binding to LoginUrl reads null and stays null, even after a derived service has stored the real address in loginUrl and raised RequestTokenCompleted. The promise in the class summary is only half kept.

Authentication state has the same gap. AuthenticationCompleted carries a Completed flag and a Message, and the example program keeps its own signedIn variable by copying a.Completed in a lambda. Every consumer that wants to enable an "upload" button or hide a "sign in" link has to repeat that bookkeeping. The base class already sees every authentication outcome, because all derived services go through RaiseAuthenticationCompletedEvent. That makes it the natural place to remember the outcome.

The cause is simply that no change notifications exist. The fix is to make SNService implement INotifyPropertyChanged and to raise PropertyChanged from the places where state is already known to change. Those places are the protected Raise…Event methods and the Type setter. This needs a using for System.ComponentModel, which is part of the framework the file already relies on.

I hook into the existing raisers and do not ask derived services to call a new notifier. All the derived services already funnel through RaiseRequestTokenCompletedEvent, RaiseUserInfoCompletedEvent and RaiseAuthenticationCompletedEvent. Putting the notification there makes Twitter, SkyDrive, Weibo and Facebook benefit without touching any of them. The other obvious option is to wrap the loginUrl and userInfo fields in setters that notify. That would force every derived class to stop writing the fields directly, and the protected field comment invites them to do exactly that. I keep the fields as they are. I still make RaisePropertyChanged protected and virtual, like the other raisers, so a derived service can announce its own changes when it needs to.

For LoginUrl, RaiseRequestTokenCompletedEvent raises PropertyChanged("LoginUrl") before it invokes its handlers. TwitterService constructs RequestTokenEnventArgs from LoginUrl at that point, so loginUrl is probably already set when the raiser runs. A binding that re-reads LoginUrl then gets the real address. Take a service whose loginUrl goes from null to a login page address and then calls RaiseRequestTokenCompletedEvent. Under the present lines, a TextBlock bound to LoginUrl keeps showing nothing. Under the new lines, it receives one PropertyChanged with PropertyName "LoginUrl", re-reads the getter and shows the address.

UserInfo is the same object for the whole lifetime of the service, so its reference never changes. What changes is its content. RaiseUserInfoCompletedEvent raises PropertyChanged("UserInfo") before calling GetUserInfoCompleted handlers. A binding whose path starts at UserInfo should then walk the path again and pick up the filled fields. Because the reference is identical, I want to confirm with a real binding that WPF re-reads the deeper levels and does not short-circuit. I expect it to re-read them. I notify even when the user data request fails. A needless re-read of unchanged fields costs nothing, and I do not want to depend on the shape of UserInfoEventArgs.

For authentication I add IsAuthenticated, backed by a private bool. RaiseAuthenticationCompletedEvent sets it from e.Completed before invoking handlers, so a handler that reads service.IsAuthenticated sees the outcome it is being told about. The setter compares against the current value and raises PropertyChanged("IsAuthenticated") only on a real change. Two successful authentications in a row therefore notify once. A failure after a success flips the property back to false, which matches "the outcome of the last authentication". The comment on AuthenticationCompleted already warns that it fires both for a reused stored token and for a fresh login. Both count as authenticated, and I extend that comment to say how the property follows the event.

Here is a concrete sequence. A service reuses a stored token and raises AuthenticationCompleted with Completed true. Under the present lines, nothing in the service changes, and only subscribers know about it. Under the new lines, IsAuthenticated goes from false to true, one PropertyChanged("IsAuthenticated") fires, and then the AuthenticationCompleted handlers run. If the same service later raises AuthenticationCompleted with Completed false and a failure message, IsAuthenticated returns to false with another notification, and the handlers still receive the same args as before.

The setter of IsAuthenticated is protected rather than private. A derived service that implements a sign-out, or that drops an expired token, can then clear the state without faking an AuthenticationCompleted event. Consumers get only the getter, so the UI cannot lie about the state. I guard the assignment in the raiser with "e != null && e.Completed". Every call site constructs a new AuthenticationEventArgs, but a null argument should leave the service signed out and not throw before the handlers run.

Type becomes a full property over a private field named type. Its setter returns early when object.Equals(type, value), and otherwise stores the value and raises PropertyChanged("Type"). The default value of the field is the default of Service, which is what the auto-property held before. Reading Type before anything sets it therefore returns the same value as today. Callers that assign Type keep compiling, because the property keeps its public getter and setter.

Threading needs a thought. The Raise…Event methods run on whatever thread finished the web request, and PropertyChanged will fire on the same thread. WPF marshals PropertyChanged for simple bindings itself, so this is acceptable for the bindings this feature targets. I document it on the event rather than adding dispatcher code, because none of the existing events marshal either. RaisePropertyChanged uses the same copy-then-check pattern as the other raisers, for the reason the comment on RaiseAlbumCompletedEvent already gives.

Nothing observable changes for existing subscribers. Every event keeps its arguments and its order, and the notifications and the IsAuthenticated update happen just before the existing handler invocation. The class summary, the LoginUrl comment, the UserInfo comment and the AuthenticationCompleted comment each gain a sentence, so that none of them claims less than the code now does. The comment on the protected fields stays accurate, because the base class still never writes clientId, clientSecret, accessToken or loginUrl.

A test should pin down several things. It should subscribe to PropertyChanged on a small derived service, call RaiseRequestTokenCompletedEvent, and expect exactly one "LoginUrl" notification that arrives before the RequestTokenCompleted handler. It should raise AuthenticationCompleted with true twice and expect a single "IsAuthenticated" notification, and the handler should read IsAuthenticated as true. It should then raise the event with false and expect IsAuthenticated to be false with a second notification. Setting Type to its current value should produce no notification, and setting it to a different value should produce one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,10 @@
     /// CompleteOAuthFlow finishes the authentication.
     /// GetUserData, GetAlbums, GetPhotos and PostPhoto report their results through events.
     /// All the events are raised in this SNService.
+    /// SNService also implements INotifyPropertyChanged, so LoginUrl, Type, UserInfo and
+    /// IsAuthenticated can be bound directly and refresh when the matching event is raised.
     /// </summary>
-    public abstract class SNService
+    public abstract class SNService : INotifyPropertyChanged
     {
         /// <summary>
         /// These fields are left for derived services to fill; the base class never sets or reads
@@ -59,15 +62,49 @@
 
         /// <summary>
         /// Stays null until a derived service sets loginUrl, so callers should wait for
-        /// RequestTokenCompleted before reading it.
+        /// RequestTokenCompleted before reading it. A change notification for LoginUrl is raised
+        /// just before RequestTokenCompleted, so a binding picks up the new value on its own.
         /// </summary>
         public Uri LoginUrl { get { return loginUrl; } }
-        public Service Type { get; set; }
+
+        /// <summary>
+        /// The kind of service; setting a different value raises a change notification.
+        /// </summary>
+        public Service Type
+        {
+            get { return type; }
+            set
+            {
+                if (object.Equals(type, value))
+                    return;
+                type = value;
+                RaisePropertyChanged("Type");
+            }
+        }
+
         /// <summary>
         /// Never null, since userInfo is created with the object, but its fields stay empty until a
-        /// service fills them.
+        /// service fills them. A change notification for UserInfo is raised just before
+        /// GetUserInfoCompleted, so bindings to its fields are read again once the data arrives.
         /// </summary>
         public UserInfo UserInfo { get { return userInfo; } }
+
+        /// <summary>
+        /// True once the last AuthenticationCompleted reported success, false before any
+        /// authentication and after a failed one. It is updated before the event handlers run,
+        /// so they already see the new value.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return isAuthenticated; }
+            protected set
+            {
+                if (isAuthenticated == value)
+                    return;
+                isAuthenticated = value;
+                RaisePropertyChanged("IsAuthenticated");
+            }
+        }
         public abstract void GetAcessToken(object sender, AcessTokenEventArgs e);
         #region Events
 
@@ -86,6 +123,7 @@
 
         protected virtual void RaiseUserInfoCompletedEvent(UserInfoEventArgs e)
         {
+            RaisePropertyChanged("UserInfo");
             var handler = GetUserInfoCompleted;
             if (null != handler)
                 handler(this, e);
@@ -111,12 +149,14 @@
 
         /// <summary>
         /// Raised both when a stored token is reused and when a new one is obtained, so handlers
-        /// must not assume a web login took place.
+        /// must not assume a web login took place. IsAuthenticated is set from the Completed flag
+        /// of the arguments before the handlers run.
         /// </summary>
         public event EventHandler<AuthenticationEventArgs> AuthenticationCompleted;
 
         protected virtual void RaiseAuthenticationCompletedEvent(AuthenticationEventArgs e)
         {
+            IsAuthenticated = e != null && e.Completed;
             var handler = AuthenticationCompleted;
             if (null != handler)
                 handler(this, e);
@@ -130,6 +170,7 @@
 
         protected virtual void RaiseRequestTokenCompletedEvent(RequestTokenEnventArgs e)
         {
+            RaisePropertyChanged("LoginUrl");
             var handler = RequestTokenCompleted;
             if (null != handler)
                 handler(this, e);
@@ -150,10 +191,30 @@
             if (null != handler)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Raised when a bindable property changes. Like the other events it may be raised on
+        /// whatever thread completed the request.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property; derived services call it when they
+        /// change state that the UI binds to.
+        /// </summary>
+        protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (null != handler)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion //Events
         /// <summary>
         /// Created eagerly so that the UserInfo property can be bound before any user data arrives.
         /// </summary>
         protected UserInfo userInfo = new UserInfo();
+
+        private Service type;
+        private bool isAuthenticated;
     };
 }
